Adding a trip from the task list hands back the new trip's JobMileageId but not the default sales tax that belongs to it. A caller who needs both has to make a separate lookup with the same mileage rate and decide alone what to do when no id came back. Let a caller add such a trip and get its default sales tax in one step. Existing calls must keep working exactly as they do.

JobMileageAddFromTaskList reads the procedure's output parameter into jobMileageId and returns the procedure's return value as an int. That is all a caller learns about the trip. The default sales tax comes from GetDefaultSalesTax, which takes that same id together with the mileage rate, so the two calls form a natural pair. Today each caller has to join them by hand, pass the rate twice and remember that the id is nullable.

I want one method on the context that does the pair: JobMileageAddFromTaskListWithSalesTax. It takes the same arguments as the existing add, plus an out parameter for the tax. I give it its own name rather than an overload, so that anything finding the existing method by name still finds exactly one. I also leave the existing method alone. Putting the tax among its parameters would shift what index 12 reads, and the header comment says parameter order has to match the database objects.

The new method carries no Function attribute and never calls ExecuteMethodCall itself. That call builds its SQL from the attributes of the calling method, and this one maps no database object. It simply calls the two mapped methods, each of which still passes its own metadata. The header comment and the class summary speak only of mapped functions, so both should mention the unmapped method, or someone may later add an attribute to it by mistake.

Suppose a caller passes null for jobMileageId and 3 for mileageRateId, the procedure sets the output to 41 and returns 0, and the function gives 7 for that pair. With the present method the caller ends with the id 41 and the result 0, and has to ask for the tax separately. With the new one the caller gets 41, 0 and a tax of 7. If the output comes back null instead, the new method skips the lookup, the tax is null and the procedure's return value still reaches the caller.

Some cases need care. A null tax can mean either that no id came back or that the function itself gave NULL; the caller can tell them apart by looking at jobMileageId. I pass the return value on without interpreting it, because what its values mean is for the procedure to say. The id travels by ref straight into the add, so if the lookup throws afterwards, the caller's variable already holds the new id and the trip is not lost from sight. I open no transaction; whether callers want one around both steps is their decision. A caller should pass null as the starting id, since an old value that the procedure leaves untouched would be looked up as if it were new.

MileageDomainService is built on this context, and a test class derives from it; a new non-virtual method with a new name should disturb neither. A test against a database should pin that the tax equals a direct GetDefaultSalesTax call for the returned id and rate, and that a null id yields a null tax with the return value intact.

@@ -4,6 +4,9 @@
  * JobMileageId. Both go through ExecuteMethodCall, which reads the Function and Parameter
  * attributes of the calling method to build the SQL call. Parameter order and attribute names must
  * therefore match the database objects.
+ *
+ * A further method combines the two: it adds a trip and looks up the trip's default sales tax. It
+ * maps no database object of its own and therefore carries no mapping attributes.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Mileage
 {
@@ -12,7 +15,8 @@
 	using System.Reflection;
 
 	/// <summary>
-	/// The functions that the mileage domain service's trip operations call (besides those of the designer part).
+	/// The functions that the mileage domain service's trip operations call (besides those of the designer part),
+	/// and an unmapped method that adds a trip from the task list together with its default sales tax.
 	/// </summary>
 	public partial class MileageDataClassesDataContext
 	{
@@ -44,5 +48,28 @@
 			// cast throw.
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Adds a trip as JobMileageAddFromTaskList does, then looks up the default sales tax of the
+		/// new trip for the same mileage rate. Pass null as jobMileageId; it receives the new id.
+		/// defaultSalesTax is null when no id came back or when the lookup itself gives NULL.
+		/// </summary>
+		/// <returns>The return value of dbo.JobMileageAdd, passed on as it is.</returns>
+		public int JobMileageAddFromTaskListWithSalesTax(System.Nullable<int> uID, System.Nullable<int> jobId, System.Nullable<int> employeeId, System.Nullable<System.DateTime> tripDate, System.Nullable<int> employeePaymentSettlementType, System.Nullable<int> startLocationId, System.Nullable<int> endLocationId, System.Nullable<decimal> distanceOneWay, System.Nullable<bool> oneWay, string comment, System.Nullable<long> duration, System.Nullable<int> mileageRateId, ref System.Nullable<int> jobMileageId, out System.Nullable<int> defaultSalesTax)
+		{
+			defaultSalesTax = null;
+
+			// The caller's jobMileageId is passed straight on, so it holds the new id even if the
+			// lookup below throws.
+			int returnValue = this.JobMileageAddFromTaskList(uID, jobId, employeeId, tripDate, employeePaymentSettlementType, startLocationId, endLocationId, distanceOneWay, oneWay, comment, duration, mileageRateId, ref jobMileageId);
+
+			// Without an id there is no trip whose sales tax could be looked up.
+			if (jobMileageId.HasValue)
+			{
+				defaultSalesTax = this.GetDefaultSalesTax(jobMileageId, mileageRateId);
+			}
+
+			return returnValue;
+		}
 	}
 }
